A blueprint's info can report how many cells are marked and how many are built, but it has no way to show how far the build has got. Once both counts are known they are never recounted, so the figures go stale as the player keeps building. Callers need a completion fraction, a "fully built" answer, and a way to force a fresh count when they know the terrain has changed.

Today UpdateCount only scans the terrain while `_totalCount` or `_builtCount` is null. After the first full pass both fields hold values, and every later read of TotalCount or BuiltCount returns those same numbers. The count depends on live cell values, where a `BlueprintState.Built` cell adds to the built count. So a list that shows progress keeps the numbers from the first read, even after more cells have been built. There is also no progress value. Every caller would have to divide BuiltCount by TotalCount, unwrap the nullables and handle a zero total.

I want to give UpdateCount an optional `force` argument. When it is set, the method scans even if both counts are known. The default is false, so existing calls to `UpdateCount()` behave exactly as now, and the TotalCount and BuiltCount getters keep their cheap path. I considered nulling the two fields to invalidate them. That would throw away good values: if the forced scan then met an unloaded chunk, the counts would become unknown instead of staying at the last good result. With a force flag the early `return` on a missing chunk leaves the stored values untouched. I need to correct the comment next to that return, because it currently says both values are left unset. That is still true for a first scan but not for a forced one.

On top of this I am adding two read-only properties to BlueprintInfo. `Progress` is a `float?` in the range 0 to 1. It calls UpdateCount and returns null while either count is unknown, which matches how the nullable counts already signal an aborted scan. It returns 0 when the total is 0, so there is no division by zero. `IsCompleted` is true only when the total is above zero and the built count equals it. A blueprint with no marked cells is not reported as finished. Both properties go through UpdateCount without forcing, so reading them never triggers an extra scan. A caller that wants fresh numbers calls `UpdateCount(true)` first.

Here is an example. Suppose 10 cells carry a blueprint state and 4 of them are Built. The first read gives TotalCount 10, BuiltCount 4 and Progress 0.4. If the player then builds the other 6, today's code still reports 4. With the new code, calling `UpdateCount(true)` rescans, sets BuiltCount to 10, and Progress becomes 1 with IsCompleted true. Now take a forced recount where one column's chunk is unloaded. The method returns on the bottom layer of that column, and the counts stay at 10 and 4 instead of being wiped.

A test should pin down several cases. Progress is null before any successful scan over unloaded chunks. Progress is 0 and IsCompleted is false for an empty marking. A forced recount picks up newly built cells. A forced recount that aborts keeps the previous values. It should also confirm that counts set through the constructor are never rescanned unless force is requested.

@@ -510,6 +510,32 @@
             set { _builtCount = value; }
         }
         #endregion
+        #region Progress
+        /// <summary> Доля построенных блоков на схеме (от 0 до 1), null если количество неизвестно </summary>
+        public float? Progress
+        {
+            get
+            {
+                UpdateCount();
+                if (_totalCount == null || _builtCount == null)
+                    return null;
+                if (_totalCount.Value == 0)
+                    return 0f;
+                return (float)_builtCount.Value / _totalCount.Value;
+            }
+        }
+        #endregion
+        #region IsCompleted
+        /// <summary> Все блоки схемы построены </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                UpdateCount();
+                return _totalCount > 0 && _builtCount == _totalCount;
+            }
+        }
+        #endregion
         /// <summary> Границы схемы в мире </summary>
         public BlueprintBounds Bounds => this;
         #endregion
@@ -532,11 +558,12 @@
         }
 
         /// <summary> Обновление количества блоков на схеме </summary>
-        public void UpdateCount()
-        {
-            // Recounts only while a count is unknown. Setting both counts in advance skips the
-            // scan entirely.
-            if (_totalCount == null || _builtCount == null)
+        /// <param name="force"> Пересчитать, даже если количество уже известно </param>
+        public void UpdateCount(bool force = false)
+        {
+            // Recounts while a count is unknown, or always when force is set. Setting both counts
+            // in advance skips the scan unless a recount is forced.
+            if (force || _totalCount == null || _builtCount == null)
             {
                 var terrain = Craft.GameManager.Project.SSTerrain.Terrain;
                 var startX = StartPos.X;
@@ -554,8 +581,9 @@
                         for (int z = startZ; z <= endZ; z++)
                         {
                             // The chunk lookup takes only x and z, so it is checked once per
-                            // column, on the bottom layer. An unloaded chunk aborts the count with
-                            // both values left unset, so a later read tries again.
+                            // column, on the bottom layer. An unloaded chunk aborts the count and
+                            // leaves the stored values untouched, so unknown counts stay unset and
+                            // a later read tries again.
                             if (y == startY && terrain.GetChunkAtCell(x, z) == null)
                                 return;
                             // Every cell with any blueprint state counts toward the total, and
